The test helper that adds a data file to a list always hashes it with SHA-256. So nearly every test stores SHA-256 hashes. MD5, SHA-384 and SHA-512 show up only in a refused add, in a rehash of an entry and in a name lookup. Nothing checks that a file added with one of those algorithms gets that algorithm's hash, or that it validates afterwards. Nothing checks a list whose entries use different algorithms either. The helper should let a test choose the algorithm while keeping SHA-256 as the default. The suite should then cover each algorithm and a mixed list.

The helper `AddFile` writes a small file named after the entry and passes it to `AFVLib.AddFile`. The algorithm argument is hard-coded to `AFVLib.AFHHashAlgo.SHA256`. Its other parameters, `Required`, `Editable` and `DelayHash`, are optional with defaults, and the tests set them by name. Every entry a test creates through the helper is therefore a SHA-256 entry. The other algorithms reach the library in only a few places. MD5 is passed to calls that are expected to throw before anything is stored. SHA-512 appears only in `UpdateFile` on an entry that was first added as SHA-256. SHA-384 appears only as the result of `GetAlgorithmFromString`.

That leaves a real gap. If adding a file ignored the algorithm argument and always stored SHA-256, every current assertion would still pass. One example is the check in `AddFileHashesNowOrLaterAndRefusesMissingOrListedFiles` that compares the stored hash with `GetDataFileHash(SHA256, a)`. Validation could also recompute with a fixed algorithm rather than the entry's own, and the all-SHA-256 tests would not notice. The comment in the update test already says each entry keeps its own algorithm. It only shows this for an entry rehashed through `UpdateFile`, never for entries added that way from the start.

The change the helper's own shape suggests is one more optional parameter, `Algo`, defaulting to `AFVLib.AFHHashAlgo.SHA256` and passed through instead of the constant. I put it last so that positional calls such as `AddFile(list, "a.txt")` and every named call keep their meaning and their algorithm. Nothing outside this class uses the helper, since it is private. I considered calling `AFVLib.AddFile` directly in the new tests. That would mean repeating the file writing and the `true, true, false` flags, when the helper exists to hide exactly that.

With the option in place, the first new case is a theory over MD5, SHA256, SHA384 and SHA512. For each, it adds `a.txt` with that algorithm and checks three things. The stored hash must equal `GetDataFileHash` with the same algorithm. `IsValid` for that one file must pass. After the file is overwritten, `IsValid` must fail with an `AfvValidationException`. Those three checks mirror what the existing tests already do for SHA-256, so the expectations rest on behaviour the suite already relies on.

I also want the theory to catch the case where the stored value equals `GetDataFileHash` for the wrong reason, for example if both sides ignored the algorithm. So each row carries the expected hex length. The SHA-256 test shows the data file hash is uppercase hex of the digest, 64 characters for SHA-256. The same form gives 32 characters for MD5's 16-byte digest, 96 for SHA-384 and 128 for SHA-512. Take the content "content of a.txt". Today every hash stored through the helper has length 64. With `Algo: MD5`, the stored hash must be 32 characters long. An add that silently used SHA-256 would fail on the length even if the equality check passed.

The second new case covers a mixed list: `a.txt` with MD5 and `b.txt` with SHA-512 in the same list. It checks that each stored hash matches its own algorithm and that `IsValid` over the whole list returns true. It also checks that a default `LoadAfvFile(list)` succeeds, since the default load verifies the data files. Then `a.txt` is overwritten, and `IsValid` must report an `AfvValidationException` under "a.txt" and null under "b.txt". This follows the shape of `IsValidReportsEachChangedFileUnderItsName` but with differing algorithms. I place it right after that test so the two read together.

The edge cases are mostly about what not to change. The default stays SHA-256, so `HashesOfDataFilesAndList`, the completeness test and the seal test keep storing exactly what they store now. The delayed-hash path still receives an algorithm. No new case combines a delayed entry with a non-default algorithm, because a delayed entry has no hash to compare and `GetAFVHash` returns null for it. SHA1 and other names stay out of the theory. The only enum members the suite already uses are MD5, SHA256, SHA384 and SHA512, and I do not want a new case to rest on a member I have not seen. Enum values are legal attribute arguments, so `InlineData` can take `AFVLib.AFHHashAlgo` directly, and the enum is public enough for the tests to name it already.

Two comments have to follow the helper. The header comment says `AddFile` writes a small data file and adds it. It should now say the file is hashed with SHA-256 unless the test names another algorithm. That keeps the description of the helpers accurate for readers who start at the top. The helper itself gets a short summary saying what `Algo` is for and that the default keeps older tests as they were. The existing line comment about distinct content and hash stays true.

Parameter names follow the file's style of capitalised parameters, so `Algo` and `HexLength`. The test methods are named after the behaviour they pin down, like the others. The new cases add assertions only. No existing check is removed or loosened, and the header, the helper and the two new tests all serve the single purpose of letting tests choose the algorithm and exercising that choice.

@@ -1,8 +1,9 @@
 /*
  * Tests the list library through its file-based calls, each test working in its own temporary
  * folder that the constructor creates and Dispose deletes. CreateList saves an editable list named
- * files.afv in that folder, and AddFile writes a small data file and adds it, so most tests start
- * from these two helpers. The tests then change data files or the list's XML on disk and check how
+ * files.afv in that folder, and AddFile writes a small data file and adds it, hashed with SHA-256
+ * unless the test names another algorithm, so most tests start from these two helpers. The tests
+ * then change data files or the list's XML on disk and check how
  * loading, validation, completeness, update, sealing and hashing respond. The last tests cover the
  * relative path and algorithm name helpers.
  */
@@ -60,11 +61,16 @@
             return afv.AfvFileInfo.FullName;
         }
 
-        private string AddFile(string Afv, string Name, bool Required = true, bool Editable = true, bool DelayHash = false)
+        /// <summary>
+        /// Algo picks the entry's hash algorithm; the SHA-256 default keeps the older tests as
+        /// they were.
+        /// </summary>
+        private string AddFile(string Afv, string Name, bool Required = true, bool Editable = true, bool DelayHash = false,
+            AFVLib.AFHHashAlgo Algo = AFVLib.AFHHashAlgo.SHA256)
         {
             // The text includes the name, so each file has distinct content and hash.
             string path = WriteFile(Name, "content of " + Name);
-            AFVLib.AddFile(Afv, path, AFVLib.AFHHashAlgo.SHA256, Required, Editable, DelayHash);
+            AFVLib.AddFile(Afv, path, Algo, Required, Editable, DelayHash);
             return path;
         }
         #endregion Set Up
@@ -104,6 +110,28 @@
             // Both a file that does not exist and a file already listed are refused.
             Assert.Throws<AfvException>(() => AFVLib.AddFile(list, Path.Combine(_Folder, "none.txt"), AFVLib.AFHHashAlgo.MD5, true, true, false));
             Assert.Throws<AfvException>(() => AFVLib.AddFile(list, a, AFVLib.AFHHashAlgo.MD5, true, true, false));
+        }
+
+        [Theory]
+        [InlineData(AFVLib.AFHHashAlgo.MD5, 32)]
+        [InlineData(AFVLib.AFHHashAlgo.SHA256, 64)]
+        [InlineData(AFVLib.AFHHashAlgo.SHA384, 96)]
+        [InlineData(AFVLib.AFHHashAlgo.SHA512, 128)]
+        public void AddFileStoresHashOfChosenAlgorithm(AFVLib.AFHHashAlgo Algo, int HexLength)
+        {
+            string list = CreateList();
+            string a = AddFile(list, "a.txt", Algo: Algo);
+            string stored = AFVLib.GetAFVHash(list, "a.txt");
+
+            // The stored hash is the chosen algorithm's, as long as that algorithm's digest in hex.
+            Assert.Equal(AFVLib.GetDataFileHash(Algo, a), stored);
+            Assert.Equal(HexLength, stored.Length);
+            System.Exception ex;
+            Assert.True(AFVLib.IsValid(list, a, out ex));
+
+            File.WriteAllText(a, "changed");
+            Assert.False(AFVLib.IsValid(list, a, out ex));
+            Assert.IsType<AfvValidationException>(ex);
         }
 
         [Fact]
@@ -149,6 +177,25 @@
             // Every listed name gets a key; unchanged files map to null.
             Assert.Null(exceptions["a.txt"]);
             Assert.IsType<AfvValidationException>(exceptions["b.txt"]);
+        }
+
+        [Fact]
+        public void IsValidChecksEachEntryWithItsOwnAlgorithm()
+        {
+            string list = CreateList();
+            string a = AddFile(list, "a.txt", Algo: AFVLib.AFHHashAlgo.MD5);
+            string b = AddFile(list, "b.txt", Algo: AFVLib.AFHHashAlgo.SHA512);
+            Assert.Equal(AFVLib.GetDataFileHash(AFVLib.AFHHashAlgo.MD5, a), AFVLib.GetAFVHash(list, "a.txt"));
+            Assert.Equal(AFVLib.GetDataFileHash(AFVLib.AFHHashAlgo.SHA512, b), AFVLib.GetAFVHash(list, "b.txt"));
+            Dictionary<string, System.Exception> exceptions;
+            // Entries with different algorithms validate side by side, and the default load passes.
+            Assert.True(AFVLib.IsValid(list, out exceptions));
+            Assert.NotNull(AFVLib.LoadAfvFile(list));
+
+            File.WriteAllText(a, "changed");
+            Assert.False(AFVLib.IsValid(list, out exceptions));
+            Assert.IsType<AfvValidationException>(exceptions["a.txt"]);
+            Assert.Null(exceptions["b.txt"]);
         }
 
         [Fact]
